Saving a member whose date fields were never set stores a bogus 30 December 1899 instead of leaving the date blank. Inserting or updating such a member should leave those dates empty in the table, so unset dates are not mistaken for real ones.

Update assigns model.LastUpdate straight to a parameter of type OleDbType.Date, and Add likewise hands its filled array directly to ExecuteSql. If the model's date properties are plain DateTime, as they probably are, a date nobody has set arrives as DateTime.MinValue. OLE dates are sent as a double, and DateTime.MinValue.ToOADate() returns 0, which is the OLE representation of 30 December 1899. Nothing fails, so the row quietly gains a date that looks real.

The right stored form for an unset date is NULL. I would rather apply the rule to the completed parameter array than wrap each date assignment, because one pass covers every date in both statements and any date column that joins them later. Replacing only the Value of an entry keeps the array's length and order, which matters because OleDb binds by position. I don't want to reject unset dates with an exception: a member that simply has no end date is a reasonable thing to save.

With LastUpdate at DateTime.MinValue, Update currently sends 0 and the column shows 1899-12-30; afterwards it sends DBNull.Value and the column is NULL. With LastUpdate at 2024-05-01 10:00, both versions send that same moment. The check tests for a DateTime first, so strings, numbers and null values pass through as they do now. The comment saying LastUpdate is written exactly as given stops being true for the unset case and has to say so.

Two limits remain. A row that already holds 1899-12-30 is not repaired, since that value is not DateTime.MinValue when it is read back. A date column declared as required would refuse the NULL, so the table definition still has to be checked. Tests should pin an insert and an update with unset dates giving NULL, and a real date surviving both unchanged.

@@ -123,8 +123,23 @@
 			parameters[27].Value = model.zj_type;
 			parameters[28].Value = model.zj_bh;
 			parameters[29].Value = model.qq;
+			ClearUnsetDates(parameters);
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 未设置的日期按NULL写入
+		/// </summary>
+		private static void ClearUnsetDates(OleDbParameter[] parameters)
+		{
+			// DateTime.MinValue converts to OLE date 0, which would be stored as 1899-12-30.
+			foreach(OleDbParameter parameter in parameters)
+			{
+				if(parameter.Value is DateTime && (DateTime)parameter.Value==DateTime.MinValue)
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -198,8 +213,8 @@
 					new OleDbParameter("@zj_bh", OleDbType.VarChar,100),
 					new OleDbParameter("@qq", OleDbType.VarChar,30),
 					new OleDbParameter("@LastUpdate", OleDbType.Date)};
-			// model.LastUpdate is written exactly as given, so a caller that wants a fresh
-			// timestamp must set it on the model before calling.
+			// model.LastUpdate is written as given, or as NULL when it was never set, so a caller
+			// that wants a fresh timestamp must set it on the model before calling.
 			parameters[0].Value = model.email;
 			parameters[1].Value = model.Tel;
 			parameters[2].Value = model.address;
@@ -230,6 +245,7 @@
 			parameters[27].Value = model.zj_bh;
 			parameters[28].Value = model.qq;
 			parameters[29].Value = model.LastUpdate;
+			ClearUnsetDates(parameters);
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
